An event carries its start and end dates and its nation include and exclude lists, but nothing on it says what they mean together. Code that wants to know whether a player should be offered an event has to work out the dates and both lists itself, including what an unassigned list means and which list wins. Let an event answer whether it is available to a given nation at a given time, and answer the date and nation halves separately too. Write the rules down beside the data. Existing columns, JSON names and values must stay as they are.

GameEvent holds everything needed to decide whether a player should be offered an event, but it only stores it. start_date and end_date are plain DateTime properties, nation_include and nation_exclude are plain string lists, and no member relates any of them to a player. The comment on the lists explains why they can be null, yet says nothing about what null means for eligibility. Each consumer therefore has to invent its own reading, and two consumers can easily disagree.

The ambiguous cases are the ones that matter. An include list that was never assigned could be read as "nobody" or as "everybody", and a nation named in both lists could go either way. The ends of the date window are just as open. The popup code copies START_DATE and END_DATE from the event data into its items and also works through lists of GameEvent, so the event object is already at hand where such a decision would be wanted. Whether the server already filters events before sending them still has to be checked, so I add the answer without making anything depend on it.

I put the rules on GameEvent itself because the header describes these fields as common to every event, and GameEventAttend and the web event type both derive from it. A helper in the UI would work for one screen only and would leave the meaning of the lists far from the lists. The answers are methods rather than get-only properties for two reasons: they need the nation and the time as arguments, and a public property on a class whose members carry JsonAttrib names could probably end up in the JSON output. Methods carry neither a column ordinal nor a JSON name, so the row mapping and the field names are left alone.

For dates, IsOpenAt treats both ends as inclusive. An end date stored as the last second of a day then still counts during that exact second, which an exclusive bound would cut off. The cost is that an end date stored as midnight stays open for that single instant, which I find harmless. Comparing DateTime values ignores their Kind, so the caller must pass a time on the same clock as the stored dates. I take the time as a parameter instead of reading the device clock, because a game client most likely wants server time, and a fixed argument also makes the rule easy to test.

For nations, exclusion is checked first and always wins. After that, a null or empty include list means there is no restriction. This follows from the existing comment: the lists stay null unless assigned, so reading null as "nobody" would close every event whose lists were never filled in. Only an include list with entries narrows the audience, and then the nation has to be in it.

An unknown nation needs a deliberate answer as well. ContainsNation returns false for a null or empty nation, so such a player passes an event with no lists, passes one with only an exclude list, and fails one with a populated include list. That seems the fairest reading, since an include list asks for a positive match and an exclude list only removes nations that are actually known. The comparison is ordinal and ignores case, so "kr" and "KR" match regardless of the device's culture settings. I use a small loop rather than List.Contains because Contains compares strings case-sensitively.

Take an event running from 1 May 00:00:00 to 31 May 23:59:59, with nation_include null and nation_exclude holding "JP". Today the object hands back those four values and the caller must interpret them. With the new methods, IsAvailable("KR", 10 May 12:00) is true, because the time lies inside the window, "KR" is not excluded and no include list restricts it. IsAvailable("jp", 10 May 12:00) is false through the exclude list, and IsAvailable("KR", 1 June 00:00) is false because the end has passed.

Now suppose nation_include holds "KR" and "JP" while nation_exclude still holds "JP". IsNationAllowed gives true for "KR", false for "JP" because exclusion wins, and false for "US" because it is not included. It also gives false for an empty nation, since a populated include list demands a match.

IsAvailable simply combines the two halves, and I keep both halves public. A screen may want to tell a player that an event has not started yet, which is a different message from one saying it is not offered in their nation. A single boolean would hide that difference. The comments on start_date and on the nation lists state the rules beside the data, and the header mentions the new responsibility, so nobody has to read the method bodies to learn them.

Tests should pin the exact start and end instants as open and the ticks just outside them as closed. On the nation side they should cover null and empty lists, a nation present in both lists, differing case, and a missing nation with and without an include list. One further check should serialise an event and confirm that no new key appears, since that rests on how the JSON library treats methods. Callers see no change until they choose to ask the new questions.

@@ -1,6 +1,7 @@
 /*
  * Describes game events as result rows that also carry JsonAttrib names. GameEvent holds columns 1
- * to 6, which are common to every event, plus nation include and exclude lists. GameEventAttend
+ * to 6, which are common to every event, plus nation include and exclude lists, and answers
+ * whether an event is available to a player's nation at a given time. GameEventAttend
  * extends it with attendance progress, the reward item for reaching a day count, and the mail
  * settings used to deliver it.
  */
@@ -32,6 +33,10 @@
         [JsonAttrib(Name = "EVENT_TITLE")]
         public string event_title;
 
+        /// <summary>
+        /// start_date and end_date bound the period in which the event is open; both ends are
+        /// inclusive.
+        /// </summary>
         [DatabaseColumn(5)]
         [JsonAttrib(Name = "START_DATE")]
         public DateTime start_date { get; set; }
@@ -41,14 +46,61 @@
         public DateTime end_date { get; set; }
 
         /// <summary>
+        /// Whether the event period covers the given time. The time must be on the same clock as
+        /// start_date and end_date, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return start_date <= time && time <= end_date;
+        }
+
+        /// <summary>
         /// The nation lists carry no DatabaseColumn ordinal, so they are not tied to a result
-        /// column and stay null unless assigned.
+        /// column and stay null unless assigned. A null or empty include list admits every nation,
+        /// and a nation on the exclude list is refused even if it is also on the include list.
         /// </summary>
         [JsonAttrib(Name = "NATION_INCLUDE")]
         public List<string> nation_include { get; set; }
 
         [JsonAttrib(Name = "NATION_EXCLUDE")]
         public List<string> nation_exclude { get; set; }
+
+        /// <summary>
+        /// Whether the nation lists admit the given nation. A null or empty nation matches no list
+        /// entry, so it is refused only when the include list has entries.
+        /// </summary>
+        public bool IsNationAllowed(string nation)
+        {
+            if (ContainsNation(nation_exclude, nation))
+                return false;
+
+            if (nation_include == null || nation_include.Count == 0)
+                return true;
+
+            return ContainsNation(nation_include, nation);
+        }
+
+        /// <summary>
+        /// Whether a player of the given nation can be offered the event at the given time.
+        /// </summary>
+        public bool IsAvailable(string nation, DateTime time)
+        {
+            return IsOpenAt(time) && IsNationAllowed(nation);
+        }
+
+        private static bool ContainsNation(List<string> nations, string nation)
+        {
+            if (nations == null || string.IsNullOrEmpty(nation))
+                return false;
+
+            foreach (string entry in nations)
+            {
+                if (string.Equals(entry, nation, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
     }
 
